The keypad hint for remote-control digit input always shows all ten digit keys as equally usable. When the digits typed so far leave only a few that can still lead to a channel, the hint gives no sign of it, and the viewer has to guess.

We want whoever shows the hint to be able to say which digits currently make sense, with the remaining keys visibly dimmed. This should work both before the hint is built and while it is on screen, and it should be possible to light every key again. A hint for which nothing is specified must look as it does today.

RcNumberToolTipPanel builds its whole keypad inside Create. Each pass of the loop makes a local _frame, gives it its content and hands it to the grid through FrameworkConverter.GridAdd. After that the panel keeps no reference to the individual key. The fields it does hold are Container, _MainFrame and _MainParent, so once Create returns, the class has no way to tell key 3 from key 7, let alone change how one of them looks.

That is why the hint cannot reflect what has been typed. The code that shows it could walk the view tree and find the right child, but it would then depend on the order in which the grid is filled. The panel knows which digit each key carries, so it should own this. What it needs is a reference to each key view, stored by digit, and a small public method that takes the digits that still make sense.

I don't want this as a parameter of Create. The set of useful digits changes with every key press, while Create runs once per hint, so a parameter would force a rebuild for each digit. I also considered changing the key colours, but that means choosing a second background and then checking that both the digit and its letters stay legible on it. Opacity is a single property on the key's view and fades the background, digit and letters together. I settle on 0.35 as a named constant. It is a judgement about looks and should be checked on a real TV screen.

The method is SetAvailableDigits and takes an ICollection<int>, which needs System.Collections.Generic among the imports. Passing null means no restriction. An empty collection means that no digit fits, so all ten keys are dimmed. I keep those two cases distinct because a caller may well reach a point where nothing matches, and lighting the whole keypad there would be misleading. Numbers outside 0 to 9 have no effect, since the method only asks the collection about the ten digits it has keys for.

Order of calls matters. If the method runs before Create, there are no views yet, so I store the state in a bool array and have the loop apply it as each key is placed. If it runs afterwards, the views exist and change at once. The array holds "unavailable" rather than "available", so its default of false leaves every key at opacity 1 without any setup. The collection is read during the call and not kept, so later changes to it by the caller do nothing until the method is called again.

PopLastView needs a thought too. The panel showing the hint calls Create with no arguments, wraps the view in a ViewContainer and takes the frame back with PopLastView. The key references live in their own array, so dimming doesn't depend on whether _MainFrame is still held. The existing calls compile as they are, and nothing gets dimmed until someone asks for it. The channel panel therefore still has to pass the digits in before viewers notice any difference.

As an example, suppose only 1 and 5 can follow. Today there is nothing to call, and all ten keys look the same. With the new method, passing a list of 1 and 5 leaves those two at opacity 1 and puts the other eight at 0.35. Passing null afterwards returns all ten to 1. Key 0 is a special case because lblLong0 sits under the grid and concerns a long press of it. Dimming is purely visual and blocks no input, but a faded 0 above that label would look contradictory. I leave the choice to the caller and say so in the method's comment.

A test should pin the default first: after a plain Create, every key has opacity 1. Then it should set 1 and 5 before Create on one panel and after Create on another, and expect the same two lit keys in both, found by their digit text so that indexing by digit is really exercised. An empty list should dim all ten, and null should restore them.

@@ -9,6 +9,7 @@
 using PriroRel.FtvAppWindows;
 using ProgSharedRes;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PriroRel.LeftSideForms.CaptionForms
@@ -198,6 +199,15 @@
         public ViewContainer Container;
         FrameworkConverter.FrameBorder _MainFrame = new FrameworkConverter.FrameBorder();
         PriroRel.MyViews.GradientStackLayout2 _MainParent = new PriroRel.MyViews.GradientStackLayout2(false, false);
+
+        /// <summary>
+        /// Opacity of a key whose digit is marked as not available.
+        /// </summary>
+        const double UnavailableKeyOpacity = 0.35;
+        // Both arrays are indexed by the digit on the key, not by its place in the grid.
+        readonly View[] _KeyViews = new View[10];
+        readonly bool[] _KeyUnavailable = new bool[10];
+
         public View Create()
         {
             _MainFrame.BackgroundColor = MyColors.Transparent;
@@ -280,6 +290,9 @@
                 mainLayout.Children.Add(lblChars);
                 _frame.Content = mainLayout;
                 FrameworkConverter.GridAdd(grid, _frame, column, row);
+                // Availability may have been set before the keys existed.
+                _KeyViews[key] = _frame;
+                UpdateKeyOpacity(key);
             }
             _MainParent.Add(grid);
 
@@ -292,6 +305,27 @@
             return _MainFrame;
         }
 
+        /// <summary>
+        /// Dims the keys whose digits are not in availableDigits; null lights every key again and
+        /// an empty collection dims them all. Can be called before Create or while the hint is
+        /// shown. Dimming is only visual, so include 0 wherever its long press is still offered.
+        /// </summary>
+        public void SetAvailableDigits(ICollection<int> availableDigits)
+        {
+            for (int key = 0; key < _KeyViews.Length; key++)
+            {
+                _KeyUnavailable[key] = availableDigits != null && !availableDigits.Contains(key);
+                UpdateKeyOpacity(key);
+            }
+        }
+
+        private void UpdateKeyOpacity(int key)
+        {
+            // No view before Create; the stored state is applied when the key is built.
+            if (_KeyViews[key] != null)
+                _KeyViews[key].Opacity = _KeyUnavailable[key] ? UnavailableKeyOpacity : 1;
+        }
+
 
 
 
